The account journeys that act on something check only where they end. A statement switch that is on from the start, a share sheet that opens one screen early, or a registration wiped before the user confirms would all pass today. Nothing says that logging out keeps the phone registered, that closing an offer uncovers the summary, or that accounts with nothing to answer are spared the paperless question. Make these journeys show that the final tap causes the result, and cover those three missing outcomes. Keep every existing check, so that a regression cannot hide behind a correct-looking last screen.

The tests in question all have one shape: start a registered phone, run a full list of commands, and look for some text on the screen that comes back. That proves the text is there at the end. It does not prove that the last command puts it there, and for journeys that act on something, the cause is what matters.

The statement preference test is the clearest example. It ends with "tap StatementPreferenceToggle" and then expects "switch: on". Suppose the page opens with the switch already on and the tap does nothing. The returned screen still holds "switch: on", so the present lines pass, although the name of the test says that choosing paper statements switches the preference on.

The way out is to look at the same journey one command earlier. With the toggle tap left off, the screen has to contain "switch:" and must not contain "switch: on". In the faulty case above, the second of these fails at once. In the healthy case the switch is listed in some other state, both checks hold, and the full journey then gives "switch: on" as it does now. The positive "switch:" check matters, because without it a journey that got lost on the way to the page would satisfy the negative one for the wrong reason.

The PDF test has the same weakness in another form. It expects "== opened: android.intent.action.SEND" after the month is tapped, but an app that opens the share sheet as soon as "tap Download a statement" runs could probably leave the same text behind. Stopping before the month and requiring that "== opened:" is absent pins the sharing to the choice of month. I match the shorter prefix on purpose, since nothing at all should be opened at that point, whatever the action is called.

For the journeys that wipe the registration, the stake is higher. The present lines run all the commands and expect the next page. I want a phone that goes through the same commands except the last, does not show that page yet, and does not show WelcomePage when asked for its screen again. A user who backs out at the final question should still have a registered phone, and an app that wipes too eagerly should fail here.

Logging out is the natural counterpart, and today it is checked only for LoginPage "Logged out". If logging out also threw away the registration, that check could still pass, because the title would be the same. So I give it a test of its own: log out, then run the phone with no commands and require that WelcomePage is not what appears. The existing test keeps its name and its expectation, and gains the check that LoginPage is not yet showing on the More screen.

I keep that second outcome in a separate test instead of adding it to the first, because the two fail for different reasons. One is about the screen shown straight after the tap, the other about what the phone remembers. I also leave the expectation in the negative form. Which page a still registered phone shows when run again is probably the login page, but its title may well differ from "Logged out", and the point here is only that the user is not sent back to the beginning.

The offers on accounts 3 and 4 are the next gap. The present test stops with the popup still up and finds the balance and state text while it is there. Nothing checks the view the user has after dismissing it. For account 3, Overview yields the login commands for 11113 followed by "tap Close", so the screen after it should have no "== popup: PopUp ==" but still have "£125.00 #Balance" and the promised payment text. For account 4 the same holds with "£95.00 #Balance" and the credit limit text.

The paperless question is checked only for the account that gets it. If every account were stopped by DigitalStatementConsentPage, that test would not notice. Accounts 1, 3, 4 and 5 are the ones I pick for the opposite case, and for them the page must not occur anywhere in the transcript. The transcript is the right place to look, since a page that flashes past before the summary would not be on the last screen. For account 5 Overview adds no Close, so its journey is just the login commands.

I considered doing the earlier look on the same phone, by running all but the last command, checking, and then running the last one alone. That depends on a second Run carrying on from the screen where the first one stopped. It may instead start the app afresh, and the tests should not rest on that detail. A separate phone that replays the shorter journey gives the right answer under either behaviour, at the price of a second registration for each such test.

That calls for a small helper which registers a phone, runs the commands, returns the screen and disposes the phone before handing the text back. Disposal is the reason it is a method and not two phones declared side by side in each test: the harness probably has state that two live phones could share, and I would rather never find out in a flaky way. In the wiping test I need two runs on one phone, so there I use a block that ends before the main phone is started.

Building the journey once as an array and slicing off its last element keeps the two runs honest. If someone later changes a step in the preference or download journey, the shorter run follows automatically, and the two cannot drift apart. The slice removes exactly one command, so every journey used this way must end in the tap whose effect is under test, and all of these do.

Journeys that only open something to read, such as a list or a page of terms, stay as they are. There a title on the final screen already says most of what there is to say, and doubling every run would slow the class for little gain. The description at the top of the file does have to mention that some journeys are also stopped one command short, since a reader would otherwise wonder why a phone is run twice.

What remains to be confirmed is mostly about the text of the screens. I expect the switch to be listed with the same "switch:" label when it is off, and no other switch on that page to be on. I also expect the accounts without the question to go straight past it, which fits how they are used in the other journeys. If one of these does not hold, the failing check names the exact text, and that is a finding about the app that the present tests would never bring up.

@@ -3,7 +3,9 @@
  * registered, and feeds it text commands such as tap and type in order. It then checks the screen
  * text Run returns or, for screens passed on the way, the whole Transcript. The mock account is
  * chosen by the fifth digit of a 1111N passcode given to Phone.LogIn, and Overview adds the Close
- * tap that accounts 1, 3 and 4 need before their summary.
+ * tap that accounts 1, 3 and 4 need before their summary. Some journeys are also stopped one
+ * command short, on a Phone of their own, to show that it is the last tap that brings the result
+ * about and not a screen before it.
  */
 using System.Globalization;
 using Lanmerix.Mobile.UI.Model.Statements;
@@ -15,6 +17,14 @@
     /// <summary>Logging in to mock account N and closing what shows first (account 1's message, 3's and 4's offers).</summary>
     static string[] Overview(int account) => [.. Phone.LogIn($"1111{account}"), .. account is 1 or 3 or 4 ? ["tap Close"] : new string[0]];
 
+    /// <summary>The screen the commands end on, run on a registered phone of their own that is disposed before this returns.</summary>
+    static string ScreenAfter(string[] commands)
+    {
+        using var phone = Phone.Registered();
+
+        return phone.Run(commands);
+    }
+
     [Theory]
     [InlineData("TermsButton", "LocalWebPage \"Terms of use\"")]
     [InlineData("PrivacyPolicyButton", "LocalWebPage \"Privacy Notice\"")]
@@ -36,6 +46,14 @@
     {
         // The second case keys passcode 11111 digit by digit, closes account 1's message, and then
         // goes through the deregistration screens.
+        using (var undecided = Phone.Registered())
+        {
+            // One tap short of the end nothing is wiped yet, so a user who stops there is still
+            // registered.
+            Assert.DoesNotContain(next, undecided.Run(commands[..^1]));
+            Assert.DoesNotContain("WelcomePage", undecided.Run());
+        }
+
         using var phone = Phone.Registered();
 
         Assert.Contains(next, phone.Run(commands));
@@ -47,11 +65,21 @@
     [Fact]
     public void Logging_out_returns_to_the_login_screen()
     {
-        using var phone = Phone.Registered();
-
-        var screen = phone.Run([.. Overview(1), "tap More", "tap Log out"]);
-
-        Assert.Contains("LoginPage \"Logged out\"", screen);
+        string[] journey = [.. Overview(1), "tap More", "tap Log out"];
+
+        // The More screen still belongs to the logged-in app.
+        Assert.DoesNotContain("LoginPage", ScreenAfter(journey[..^1]));
+        Assert.Contains("LoginPage \"Logged out\"", ScreenAfter(journey));
+    }
+
+    [Fact]
+    public void Logging_out_keeps_the_registration()
+    {
+        using var phone = Phone.Registered();
+
+        Assert.Contains("LoginPage", phone.Run([.. Overview(1), "tap More", "tap Log out"]));
+        // Unlike deregistering, logging out must not send the user back to the start of the app.
+        Assert.DoesNotContain("WelcomePage", phone.Run());
     }
 
     [Theory]
@@ -72,6 +100,20 @@
     }
 
     [Theory]
+    [InlineData(3, "£125.00 #Balance", "You've promised to make a payment.")]
+    [InlineData(4, "£95.00 #Balance", "You're close to your credit limit.")]
+    public void Closing_the_offer_leaves_the_balance_and_state_on_the_account_summary(int account, string balance, string state)
+    {
+        // Overview ends with the Close tap for these accounts, so the popup must be gone while the
+        // summary under it stays.
+        var screen = ScreenAfter(Overview(account));
+
+        Assert.DoesNotContain("== popup: PopUp ==", screen);
+        Assert.Contains(balance, screen);
+        Assert.Contains(state, screen);
+    }
+
+    [Theory]
     [InlineData(1, "item: November", "OLDER TRANSACTION", "Merchant | Older transaction")]
     [InlineData(5, "item: Pending", "PAYMENT PENDING", "Merchant | Payment pending - Pay by bank")]
     public void Transactions_list_by_month_or_pending_and_open_in_detail(int account, string group, string row, string detail)
@@ -105,12 +147,15 @@
     [Fact]
     public void Downloading_a_statement_shares_its_pdf()
     {
-        using var phone = Phone.Registered();
         // The converter turns last month's date, written as dd/MM/yyyy, into the same monthly
         // label the download list shows, so the tap finds it.
         var date = DownloadStatementDateConverter.ConvertTo(DateTime.Today.AddMonths(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), StatementPeriod.Monthly);
-
-        var screen = phone.Run([.. Overview(1), "tap More", "tap Statements", "tap Download a statement", $"tap {date}"]);
+        string[] journey = [.. Overview(1), "tap More", "tap Statements", "tap Download a statement", $"tap {date}"];
+
+        // Nothing is handed to another app until a month has been picked.
+        Assert.DoesNotContain("== opened:", ScreenAfter(journey[..^1]));
+
+        var screen = ScreenAfter(journey);
 
         Assert.Contains("== opened: android.intent.action.SEND", screen);
         Assert.Contains("statement.pdf", screen);
@@ -120,9 +165,14 @@
     [Fact]
     public void Choosing_paper_statements_too_switches_the_preference_on()
     {
-        using var phone = Phone.Registered();
-
-        var screen = phone.Run([.. Overview(1), "tap More", "tap My preferences", "tap Your statement preferences", "tap StatementPreferenceToggle"]);
+        string[] journey = [.. Overview(1), "tap More", "tap My preferences", "tap Your statement preferences", "tap StatementPreferenceToggle"];
+
+        // The switch is on the page before it is tapped, but it is not on yet.
+        var before = ScreenAfter(journey[..^1]);
+        Assert.Contains("switch:", before);
+        Assert.DoesNotContain("switch: on", before);
+
+        var screen = ScreenAfter(journey);
 
         Assert.Contains("switch: on", screen);
         Assert.Contains("To stop receiving paper statements", screen);
@@ -143,6 +193,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Other_accounts_are_not_offered_paperless_statements_at_login(int account)
+    {
+        using var phone = Phone.Registered();
+
+        phone.Run(Overview(account));
+
+        // The transcript is searched so that a consent page passed on the way would be found too.
+        Assert.DoesNotContain("DigitalStatementConsentPage", phone.Transcript);
+    }
+
+    [Theory]
     [InlineData(1, "CloseLanmerixAccountPage", "You can close your Lanmerix account by calling us.")]
     [InlineData(3, "AccountClosedPage", "Your Lanmerix account is closed.")]
     public void Closing_the_account_offers_a_call_or_says_it_is_closed(int account, string page, string text)
